Views that bind to the screen size view model keep the numbers they read first. When the device rotates or its window is resized, the width and height properties would return new values, but bindings are never told, so elements stay sized for the old orientation until something else makes them read again.

Give pages a way to ask a view model instance to announce its screen sizes again, covering the full width, the full height and every percentage of each. The page decides when to ask. Existing values, rounding and construction must stay as they are.

HardwareViewModel derives from ViewModelBase so that it can be bound, but it offers only half of what a bound object needs. ScreenWidth goes to Platform.Current.Device on every access, and so does ScreenHeight, so the getters are always current. What is missing is the other direction: the header comment says outright that nothing in the class raises PropertyChanged. A binding that has read a value has no reason to read it a second time.

Rotation is where this shows. Take a device that reports 1080 by 1920 in portrait and 1920 by 1080 in landscape. An element bound to ScreenWidth90Percent reads 972 when the page opens. After the turn the getter would return 1728, but nobody asks it, so the element stays at 972. ScreenHeight90Percent has the mirror problem: it was read as 1728 and should now be 972, so an element bound to it is taller than the whole screen.

The arithmetic is not at fault, so I leave it alone. The float factor and Convert.ToInt32 give the right whole number for whatever size the platform reports at that moment. The need is purely one of notification, and the getters already do the correct thing once a binding comes back to them.

The smallest useful addition is a public method, RefreshScreenSize, which raises PropertyChanged for all the size properties. With the same device, a page calls it after the turn, the binding on ScreenWidth90Percent hears its own name, reads the getter again and gets 1728. The binding on ScreenHeight90Percent gets 972. Without that call both keep their old numbers, exactly as they do now.

Who should make the call is the next question. This class only asks the platform for two numbers, and I have nothing in front of me that suggests the device object reports size changes. A page, on the other hand, learns of its own layout changes. So the view model stays passive and the comment says plainly that the caller is responsible. That also avoids subscribing to something long-lived from an object that pages create freely.

I considered announcing everything with one empty property name, which many binding systems take to mean that all properties changed. I would rather not depend on it, since support for an empty name can differ between versions of the MVVM library and between binding engines. Naming each property is longer but leaves no doubt about what a listener receives, and a listener that filters by name keeps working.

For the names I use the overload of RaisePropertyChanged that takes an expression, such as () => ScreenWidth. The library takes the property name out of the expression and does not run it, so announcing costs no extra trip to the platform. It also means a renamed property breaks the build instead of silently leaving a stale string behind, which matters in a list of twenty near-identical names.

It is tempting to remember the last announced size and stay silent when it has not changed. I decide against that because it can go wrong. Suppose 1080 was announced, the device turns to 1920, a new binding reads during that time, and the device turns back before the page asks for a refresh. The remembered value says nothing changed, yet that binding holds a number based on 1920. Announcing every time has no such gap, and it keeps the class free of state, as its header promises.

The price is some redundant notifications when a page calls the method and the size is the same. Each bound property is then read again and yields the same integer. I expect the binding layer to ignore an assignment of an equal value, so this should probably not start another layout pass, but a page that calls from a layout callback is worth checking for that once.

Width and height go into two private helpers, RaiseScreenWidthChanged and RaiseScreenHeightChanged, each placed directly after the properties it covers. Someone who adds another width percentage then meets the matching list a few lines below. The public method calls both, widths first. I keep the helpers private because a rotation normally swaps both dimensions, and a caller that refreshed only one of them would leave a layout half updated.

Two limits belong in the comments. A refresh reaches only listeners of the instance it is called on, and the pages I know of each construct their own HardwareViewModel, so one page refreshing does not help another. And the handlers run on the calling thread before the method returns, so a page should call it from the UI thread. A broadcast to all instances would be possible, but it brings registration and cleanup that this need does not justify.

Existing callers are untouched. The activity pages create the view model with the parameterless constructor and copy ScreenWidth80Percent, and in one case ScreenHeight80Percent, into WidthRequest and HeightRequest. Those are plain assignments and not bindings, so they neither gain nor lose anything until a page chooses to bind or to assign again after a turn. The constructor stays empty, which also means that creating an instance still does not touch the platform.

Several comments become false or incomplete and have to follow. The header can no longer say that nothing raises PropertyChanged, and the class summary can no longer say that only read-only properties are exposed. The notes on ScreenWidth and ScreenHeight are still correct about reading afresh, but they should say how a binding comes to hear about it. The constructor note stays true about the values and gains the point about listeners being per instance.

A test should attach a handler to PropertyChanged, call RefreshScreenSize and compare the collected names with the full set: ScreenWidth, ScreenHeight and the nine percentages of each, twenty in all, every one exactly once. Building the expected set by reflection over the public int properties declared on the class would also catch a property that is added later without being announced. Two smaller cases complete it: a second call with an unchanged size announces the same twenty names again, and a call with no handler attached does not throw. If the platform can be substituted in a test, reading ScreenWidth90Percent inside the handler after switching the width from 1080 to 1920 should give 1728.

@@ -2,8 +2,10 @@
  * Turns the device screen size from Platform.Current.Device into whole-pixel fractions for layout
  * bindings. Each percentage property reads ScreenWidth or ScreenHeight afresh, multiplies it by a
  * float factor from ten to ninety percent, and rounds the product with Convert.ToInt32. The class
- * holds no state, and nothing in it raises PropertyChanged, so a bound value changes only when the
- * binding reads it again.
+ * holds no state. A binding keeps the value it last read until RefreshScreenSize announces every
+ * width and height property through PropertyChanged, which makes the binding read again. Nothing in
+ * this class watches the device, so the page that learns of a rotation or a resize has to make that
+ * call itself.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -13,13 +15,16 @@
 namespace Dorbefen.ViewModel
 {
     /// <summary>
-    /// Derives from ViewModelBase so it can be bound like the other view models, yet it exposes
-    /// only read-only properties.
+    /// Derives from ViewModelBase so it can be bound like the other view models. All of its
+    /// properties are read-only; RefreshScreenSize tells bindings to read them again after the
+    /// screen size has changed.
     /// </summary>
     public class HardwareViewModel : ViewModelBase
     {
         /// <summary>
         /// Read from the platform on every access, so the value follows the device without caching.
+        /// A binding that has already read it learns of a new value only through
+        /// RefreshScreenSize.
         /// </summary>
         public int ScreenWidth
         {
@@ -109,8 +114,29 @@
         }
 
         /// <summary>
-        /// Like ScreenWidth, this is fetched from the platform on each read; every height helper
-        /// below depends on it, so a height of zero makes all of them zero.
+        /// Announces ScreenWidth and every percentage derived from it. A new width property has to
+        /// be added here as well, or its bindings keep the old value after a refresh.
+        /// </summary>
+        private void RaiseScreenWidthChanged()
+        {
+            // The expressions only supply the property names; the getters run when a listener
+            // reads the property.
+            RaisePropertyChanged(() => ScreenWidth);
+            RaisePropertyChanged(() => ScreenWidth10Percent);
+            RaisePropertyChanged(() => ScreenWidth20Percent);
+            RaisePropertyChanged(() => ScreenWidth30Percent);
+            RaisePropertyChanged(() => ScreenWidth40Percent);
+            RaisePropertyChanged(() => ScreenWidth50Percent);
+            RaisePropertyChanged(() => ScreenWidth60Percent);
+            RaisePropertyChanged(() => ScreenWidth70Percent);
+            RaisePropertyChanged(() => ScreenWidth80Percent);
+            RaisePropertyChanged(() => ScreenWidth90Percent);
+        }
+
+        /// <summary>
+        /// Like ScreenWidth, this is fetched from the platform on each read and announced by
+        /// RefreshScreenSize; every height helper below depends on it, so a height of zero makes
+        /// all of them zero.
         /// </summary>
         public int ScreenHeight
         {
@@ -172,11 +198,47 @@
         }
 
         /// <summary>
+        /// Announces ScreenHeight and every percentage derived from it. A new height property has
+        /// to be added here as well, or its bindings keep the old value after a refresh.
+        /// </summary>
+        private void RaiseScreenHeightChanged()
+        {
+            RaisePropertyChanged(() => ScreenHeight);
+            RaisePropertyChanged(() => ScreenHeight10Percent);
+            RaisePropertyChanged(() => ScreenHeight20Percent);
+            RaisePropertyChanged(() => ScreenHeight30Percent);
+            RaisePropertyChanged(() => ScreenHeight40Percent);
+            RaisePropertyChanged(() => ScreenHeight50Percent);
+            RaisePropertyChanged(() => ScreenHeight60Percent);
+            RaisePropertyChanged(() => ScreenHeight70Percent);
+            RaisePropertyChanged(() => ScreenHeight80Percent);
+            RaisePropertyChanged(() => ScreenHeight90Percent);
+        }
+
+        /// <summary>
         /// There is nothing to initialise, because every value comes from the platform at read
-        /// time, so any two instances return the same numbers.
+        /// time, so any two instances return the same numbers. Listeners are not shared, though:
+        /// each instance notifies only its own.
         /// </summary>
         public HardwareViewModel()
         {
+        }
+
+        /// <summary>
+        /// Makes everything bound to this instance read the screen size again. Call it when the
+        /// device has rotated or its window has been resized, e.g. a turn from 1080 x 1920 to
+        /// 1920 x 1080 takes a binding on ScreenWidth90Percent from 972 to 1728.
+        /// </summary>
+        /// <remarks>
+        /// The handlers run on the calling thread before this method returns, so call it from the
+        /// UI thread.
+        /// </remarks>
+        public void RefreshScreenSize()
+        {
+            // Announced even if the size looks unchanged: bindings may have read at different
+            // moments, so no single remembered size could tell whether all of them are current.
+            RaiseScreenWidthChanged();
+            RaiseScreenHeightChanged();
         }
     }
 }
